Pruning in the member tree cannot be taken back. DeleteSelectedNodes and KeepSelectedNodes discard what they remove, so one wrong click, or keeping with nothing selected, can only be repaired by rebuilding the whole tree, which also loses every earlier pruning.

A host should be able to undo prunings one call at a time, latest first, with whole branches returning to their old places, and to ask whether any are left. A rebuild starts afresh. The tree left after pruning must stay as it is today. The public overload that collects nodes may list just the top node of each dropped branch.

DeleteSelectedNodes copies the selection into deleteNodeList and calls Remove on each node. KeepSelectedNodes does the same with the nodes that its walk collects. In both cases the list is a local variable, and neither the old parent nor the old index is recorded. Once the method returns, nothing knows where a node used to sit.

The case that hurts most is KeepSelectedNodes with an empty selection. No node is selected and no node has a selected descendant, so every node goes into the list and the tree ends up empty. RebuildTree is the only way back, because it clears treeView.Nodes and fills the tree again from the hierarchy. That throws away any pruning the user did want, and probably costs another round of queries.

Remembering the nodes is not enough on its own, because of how the current walk collects them. It adds a node and then descends into that node's children whether or not the node itself is being dropped. Take an unselected root E with unselected children F and G. The list becomes E, F, G. E is removed first, and then F and G are taken out of the already detached E. If I only put E back, it would return as an empty node.

So the walk should collect only the top node of each branch that goes. For E, F and G the new list holds just E, which leaves the tree with F and G still attached to it. The tree that remains on screen is the same in both versions, since F and G vanish with E anyway. What differs is the state of the detached branch, and that is exactly what an undo needs intact.

KeepSelectedNodes has a public overload that takes a node collection and a list. I keep its signature and its promise to append and remove nothing, but the list it fills becomes shorter. A caller that removes everything in the list still gets the same tree. A caller that counts the entries would notice the difference, so it belongs in the task.

The survival rule is that a node stays if it is selected or has a selected descendant. At present FindSelectedNodeInHierarchy answers the second half by searching the subtree again for every unselected node, so deep nodes are visited many times. I turn the question round: GetSelectionPaths climbs from each selected node through Parent and stores every node on the way. A node is on such a path exactly when the rule says it stays, so one lookup replaces the repeated search. I use a Dictionary as the set because System.Collections.Generic is already in use here and this needs nothing newer.

Deletion has a smaller version of the same problem. If a parent and its child are both selected, the child must not be recorded separately, because it leaves with the parent. HasSelectedAncestor filters it out. The filter looks at all ancestors and not just the direct parent, since a selected grandparent also carries the node away.

Both methods then go through PruneNodes, which records the parent and index just before each Remove call and stores the records as one history step per call. The order inside a step matters. Take root A with children B, C and D, where C is selected. A is on the selection path, so the list is B, D. B is removed at index 0, and D is then at index 1, because only C and D are left.

Restoring in reverse order gives the right result: D goes in at index 1, giving C, D, and B goes in at index 0, giving B, C, D. Replaying forwards would insert B at 0 and then D at 1, which gives B, D, C. RestoreNodes therefore runs from the end of the step to its start. The same argument holds across calls, so UndoPruning always takes the latest step first. Under the present code the same input leaves A with only C, and there is no way back to B and D short of a rebuild.

An alternative would be to rebuild the tree and replay the earlier prunings. That needs a stable way to recognise a member's node across rebuilds, and it would go back to the server for nodes that are already in memory. Hiding nodes instead of removing them is another option, but hosts reach the UltraTree through the TreeView property, and MemberBrowser does so, which means code that walks the nodes would suddenly meet ones it believes are gone. Keeping the detached nodes avoids both problems.

Lazy loading is the awkward edge. treeView_BeforeExpand hands the node to the builder's ExpandNode on every expansion. Whether the builder reloads a node that already has its children still has to be checked. If it does, a pruned child comes back by itself, and an undo would then insert it a second time. I compare the child count before and after ExpandNode, and when it differs I drop the records that belong to that parent. With B pruned from A's two children, a reload takes the count from 1 to 2, so B's record goes. If the builder leaves loaded nodes alone, the count stays at 1 and the record survives.

A reload can also replace a child that is itself the parent of a pruned node. Inserting into that detached parent would do nothing the user could see, so IsInTree climbs to the root and checks that the root is still in treeView.Nodes. Records that fail this check are skipped, and UndoPruning moves on to an older step if nothing in the current one can be restored. The index is also capped at the current sibling count, because a host may have changed the nodes through TreeView in the meantime. I leave Expanded alone on restored nodes, since setting it to true would go through BeforeExpand and could trigger a load.

RebuildTree has to empty the history directly after Nodes.Clear, before the check for a null hierarchy. The recorded parents are discarded there, and a root record, which has no parent to check, would otherwise be inserted into an unrelated hierarchy. The history has no size limit. It only holds on to nodes that were already loaded, and each rebuild releases them. I also do not promise to restore the selection, since what a host wants selected after an undo is its own decision.

Tests should cover the B, C, D order after keeping C, the return of E with F and G still under it, and deletion with a parent and child both selected. They should also undo two calls in sequence, and check that UndoPruning returns false and CanUndoPruning is false after a rebuild. One more should prune a child, collapse and expand its parent, undo, and verify that no member appears twice. Existing callers of the two parameterless methods need no change.

@@ -3,8 +3,9 @@
  * expanded. Setting Hierarchy calls RebuildTree, which copies Connection, PivotTableVariables and
  * the image list into the MdUltraTreeBuilder at that moment. For that reason, set those properties
  * before Hierarchy. Expanding a node goes through treeView_BeforeExpand to the builder's
- * ExpandNode. Double-clicking raises DoubleclickEvent, and the selection-pruning methods remove
- * nodes from the tree.
+ * ExpandNode. Double-clicking raises DoubleclickEvent. The selection-pruning methods remove nodes
+ * from the tree and remember where they were, so UndoPruning can put them back until the next
+ * RebuildTree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         private bool m_showLevels = false;
         private bool m_showCurrentMember = false;
         private PivotTableVariables m_pivotTableVariables;
+        // One step per pruning call, oldest first; a step lists its nodes in removal order.
+        private List<List<PrunedNode>> m_pruneHistory = new List<List<PrunedNode>>();
+
+        /// <summary>
+        /// A removed node and the place it held just before its removal. Parent is null for a root
+        /// node.
+        /// </summary>
+        private class PrunedNode
+        {
+            public readonly UltraTreeNode Node;
+            public readonly UltraTreeNode Parent;
+            public readonly int Index;
+
+            public PrunedNode(UltraTreeNode node)
+            {
+                Node = node;
+                Parent = node.Parent;
+                Index = node.Index;
+            }
+        }
 
         public MemberTree()
         {
@@ -122,6 +143,14 @@
             set { m_connection = value; }
         }
 
+        /// <summary>
+        /// True while the history holds a pruning call that UndoPruning has not taken back yet.
+        /// </summary>
+        public bool CanUndoPruning
+        {
+            get { return m_pruneHistory.Count > 0; }
+        }
+
         public UltraTree TreeView
         {
             get
@@ -137,10 +166,45 @@
             List<UltraTreeNode> deleteNodeList = new List<UltraTreeNode>();
             foreach (UltraTreeNode node in treeView.SelectedNodes)
             {
-                deleteNodeList.Add(node);
-            }
+                // A node below another selected node leaves the tree together with that ancestor.
+                if (!HasSelectedAncestor(node))
+                {
+                    deleteNodeList.Add(node);
+                }
+            }
+            PruneNodes(deleteNodeList);
+        }
+
+        private bool HasSelectedAncestor(UltraTreeNode node)
+        {
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (treeView.SelectedNodes.Contains(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the nodes and records them as one step of the history. The index is read right
+        /// before each removal, so a step has to be restored in reverse order.
+        /// </summary>
+        private void PruneNodes(List<UltraTreeNode> deleteNodeList)
+        {
+            if (deleteNodeList.Count == 0)
+            {
+                return;
+            }
+            List<PrunedNode> step = new List<PrunedNode>();
+            m_pruneHistory.Add(step);
             foreach (UltraTreeNode node in deleteNodeList)
+            {
+                PrunedNode pruned = new PrunedNode(node);
                 node.Remove();
+                step.Add(pruned);
+            }
         }
 
         public void CollapseAll()
@@ -156,66 +220,106 @@
         /// <summary>
         /// A node survives if it is selected or has a selected descendant, so the ancestors of each
         /// selection stay. Example: root A has children B (selected) and C; A and B stay and C is
-        /// removed. Removals wait until the whole walk ends.
+        /// removed. Removals wait until the whole walk ends, and UndoPruning can take them back.
         /// </summary>
         public void KeepSelectedNodes()
         {
             List<UltraTreeNode> deleteNodeList = new List<UltraTreeNode>();
-            foreach (UltraTreeNode node in treeView.Nodes)
-            {
-                if (!treeView.SelectedNodes.Contains(node) && !FindSelectedNodeInHierarchy(treeView, node.Nodes))
+            KeepSelectedNodes(treeView.Nodes, deleteNodeList);
+            PruneNodes(deleteNodeList);
+        }
+
+        /// <summary>
+        /// The walk used above; it only appends to the caller's list and removes nothing. Of each
+        /// branch that has to go, the list receives the top node alone.
+        /// </summary>
+        public void KeepSelectedNodes(TreeNodesCollection nodes, List<UltraTreeNode> deleteNodeList)
+        {
+            CollectNodesToPrune(nodes, GetSelectionPaths(), deleteNodeList);
+        }
+
+        /// <summary>
+        /// Returns the selected nodes and all their ancestors as dictionary keys; the values carry
+        /// no meaning.
+        /// </summary>
+        private Dictionary<UltraTreeNode, bool> GetSelectionPaths()
+        {
+            Dictionary<UltraTreeNode, bool> keepNodes = new Dictionary<UltraTreeNode, bool>();
+            foreach (UltraTreeNode selectedNode in treeView.SelectedNodes)
+            {
+                // The climb stops at a known node, because its ancestors are known as well.
+                UltraTreeNode node = selectedNode;
+                while (node != null && !keepNodes.ContainsKey(node))
+                {
+                    keepNodes.Add(node, true);
+                    node = node.Parent;
+                }
+            }
+            return keepNodes;
+        }
+
+        private void CollectNodesToPrune(TreeNodesCollection nodes,
+            Dictionary<UltraTreeNode, bool> keepNodes, List<UltraTreeNode> deleteNodeList)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (!keepNodes.ContainsKey(node))
                 {
                     deleteNodeList.Add(node);
                 }
-                if (node.Nodes.Count > 0)
-                {
-                    KeepSelectedNodes(node.Nodes, deleteNodeList);
-                }
-            }
-            foreach (UltraTreeNode node in deleteNodeList)
-                node.Remove();
-        }
-
-        /// <summary>
-        /// Recursive step of the walk above; it only appends to the caller's shared list and
-        /// removes nothing.
-        /// </summary>
-        public void KeepSelectedNodes(TreeNodesCollection nodes, List<UltraTreeNode> deleteNodeList)
-        {
-            foreach (UltraTreeNode node in nodes)
-            {
-                if (!treeView.SelectedNodes.Contains(node) && !FindSelectedNodeInHierarchy(treeView, node.Nodes))
-                {
-                    deleteNodeList.Add(node);
-                }
-                if (node.Nodes.Count > 0)
-                {
-                    KeepSelectedNodes(node.Nodes, deleteNodeList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A depth-first search that returns true at the first selected node at any depth. Its
-        /// treeView parameter hides the field of the same name.
-        /// </summary>
-        private bool FindSelectedNodeInHierarchy(UltraTree treeView, TreeNodesCollection nodes)
-        {
-            bool foundSelected = false;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (treeView.SelectedNodes.Contains(nodes[i]))
-                {
-                    foundSelected = true;
-                    return foundSelected;
-                }
-                else if (nodes[i].Nodes.Count > 0)
-                {
-                    foundSelected = FindSelectedNodeInHierarchy(treeView, nodes[i].Nodes);
-                    if (foundSelected) break;
-                }
-            }
-            return foundSelected;
+                else if (node.Nodes.Count > 0)
+                {
+                    CollectNodesToPrune(node.Nodes, keepNodes, deleteNodeList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the nodes removed by the latest DeleteSelectedNodes or KeepSelectedNodes call;
+        /// the next call goes one step further back. Returns false if nothing could be restored.
+        /// </summary>
+        public bool UndoPruning()
+        {
+            bool restored = false;
+            treeView.SuspendLayout();
+            while (!restored && m_pruneHistory.Count > 0)
+            {
+                int last = m_pruneHistory.Count - 1;
+                List<PrunedNode> step = m_pruneHistory[last];
+                m_pruneHistory.RemoveAt(last);
+                restored = RestoreNodes(step);
+            }
+            treeView.ResumeLayout();
+            return restored;
+        }
+
+        private bool RestoreNodes(List<PrunedNode> step)
+        {
+            bool restored = false;
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                PrunedNode pruned = step[i];
+                // The parent may have been replaced when one of its ancestors was loaded again.
+                if (pruned.Parent != null && !IsInTree(pruned.Parent))
+                {
+                    continue;
+                }
+                TreeNodesCollection siblings = pruned.Parent == null ? treeView.Nodes : pruned.Parent.Nodes;
+                // Callers can change the nodes through TreeView, so the old index may be too high.
+                siblings.Insert(Math.Min(pruned.Index, siblings.Count), pruned.Node);
+                restored = true;
+            }
+            return restored;
+        }
+
+        private bool IsInTree(UltraTreeNode node)
+        {
+            UltraTreeNode root = node;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return treeView.Nodes.IndexOf(root) >= 0;
         }
 
         public void RebuildTree()
@@ -229,6 +333,8 @@
                 // The old nodes are cleared before the null check, so a null hierarchy leaves an
                 // empty tree.
                 treeView.Nodes.Clear();
+                // The remembered places belong to the nodes just cleared.
+                m_pruneHistory.Clear();
 
                 if (m_hierarchy == null)
                 {
@@ -265,10 +371,38 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                         
             treeView.SuspendLayout();
+            int childCount = e.TreeNode.Nodes.Count;
             m_treeBuilder.ExpandNode(e.TreeNode, true);
+            // Freshly loaded children include the pruned ones, so an undo would add them twice.
+            if (e.TreeNode.Nodes.Count != childCount)
+            {
+                ForgetPrunedChildren(e.TreeNode);
+            }
             treeView.ResumeLayout();
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Drops the direct children of parent from every step and discards steps left empty.
+        /// </summary>
+        private void ForgetPrunedChildren(UltraTreeNode parent)
+        {
+            for (int i = m_pruneHistory.Count - 1; i >= 0; i--)
+            {
+                List<PrunedNode> step = m_pruneHistory[i];
+                for (int j = step.Count - 1; j >= 0; j--)
+                {
+                    if (step[j].Parent == parent)
+                    {
+                        step.RemoveAt(j);
+                    }
+                }
+                if (step.Count == 0)
+                {
+                    m_pruneHistory.RemoveAt(i);
+                }
+            }
         }
 
         private void treeView_DoubleClick(object sender, EventArgs e)
